Building the tiers export is harder to follow than it should be. The same block fills a list through side effects, keeps a hand-maintained tally of that list's size, and spells out how a tier's fields map to the exported ones. The tally can drift from what is actually exported if someone later changes one without the other.

Make the number reported with the export come from the exported entries themselves, and separate the field mapping from the loading of records. The exported JSON, its order, the ids kept for flagging, the count and the failure behaviour must all stay as they are.

Today the private GetData starts with an empty jsons list at the top of its try block, well before anything is known about what will be exported. Later it declares an int named Count and walks entitiesIds with ForEach. The lambda does three jobs: it loads a tier by id, adds a twelve-field ExpTiersJson to the outer list, and increments the outer counter. The SnchData is then filled with Count = Count, which reads like a self-assignment until one notices the local of the same name.

The cause of the awkwardness is that the result is built by mutating two outer variables instead of being expressed as a value. Every pass adds exactly one entry and one to the counter, so Count is always jsons.Count under another name. Nothing enforces that, though. If someone later skips a tier with an early return placed between the Add and the increment, or adds a second entry for one id, the reported number and the exported content part ways without any error.

I want the list to be the result of a projection: each id goes through GetById and then through a mapping to ExpTiersJson, and ToList collects the entries. The list can then be declared where it is produced, the counter has no reason to exist, and the SnchData takes jsons.Count. An id becomes an entry in one visible step, and the number cannot disagree with the list because it is read from it.

The mapping could stay inline in the lambda, and that would be shorter. I prefer a small private static method, ToExportJson, because the field correspondence is the part of this code that carries meaning for whoever reads the file: OriginId goes out as TiersKey while the local Id goes out as TiersScomPeKey, which is easy to swap by mistake. Being static, it shows that the mapping depends only on the tier it receives. Another choice would be to keep ForEach and only replace the counter with jsons.Count, but that leaves the early declaration and the side effects in place for little gain.

ToList is essential rather than decorative. Select is lazy, and the entries are needed more than once: for the emptiness check, for serialisation and for the count. Left as a bare query, each of those uses would run GetById again, and the count could even be taken from a different read than the JSON. Materialising once keeps one load per id, in the order of entitiesIds, as the loop does now.

Take entitiesIds holding 7 and 3. At present the counter goes from 0 to 1 to 2, jsons receives the entry for 7 and then the one for 3, and the SnchData gets 2. With the projection, jsons holds the same two entries in the same order and jsons.Count is 2. If 5 is passed twice, both forms load it twice, export two entries and report 2, so I deliberately add no de-duplication. With an empty non-null list, both leave jsons empty, and the NoDataToSynch outcome described just after the loop still applies.

Failures also keep their shape. If GetById returns null for an unknown id, reading tier.OriginId throws a NullReferenceException today, and it throws the same exception inside ToExportJson. It surfaces while ToList runs, at the same id and still inside the same try block, before any SnchData is built. The fallback that sets entitiesIds to lstTiersIds sits ahead of this step and is untouched. The program registers TiersSynchStrategy against ITiersSynchStrategy in its container, and since only private code moves, that registration is unaffected.

A test should pin down the contract, not the structure. With two tiers whose OriginId and Id differ, it should check that the JSON has two entries in the requested order, that TiersKey carries OriginId and TiersScomPeKey carries Id, and that the count equals the number of entries. A repeated id is worth a case too, as is checking that GetById is called once per requested id, since that is what would reveal a lost ToList.

@@ -202,14 +202,35 @@
             return predicate;
         }
 
+        /// <summary>
+        /// Maps a tier to the export shape: OriginId becomes TiersKey and the local Id becomes
+        /// TiersScomPeKey.
+        /// </summary>
+        private static ExpTiersJson ToExportJson(Tiers tier)
+        {
+            return new ExpTiersJson
+            {
+                TiersKey = tier.OriginId,
+                TiersScomPeKey = tier.Id,
+                TiersCode = tier.Code,
+                TiersNom = tier.Nom,
+                TiersAdresse = tier.Adresse,
+                TiersTypeKey = tier.Type,
+                TiersTel = tier.Tel,
+                TiersFax = tier.Fax,
+                TiersLatitude = tier.Latitude,
+                TiersLongitude = tier.Longitude,
+                TiersSpecial = tier.IsSpecial,
+                VendeurKey = tier.VendeurId
+            };
+        }
+
         private OperationResultsWithData GetData(IList<int> entitiesIds)
         {
             var result = new OperationResultsWithData();
 
             try
             {
-                List<ExpTiersJson> jsons = new List<ExpTiersJson>();
-
                 var predicate = GetFilterPredicate();
 
                 // Only ids are projected here; this list decides whether anything is pending and
@@ -238,34 +259,10 @@
                     entitiesIds = lstTiersIds;
                 }
 
-                int Count = 0;
-
-                // Each id is loaded individually and mapped to the export shape, with OriginId
-                // becoming TiersKey and the local Id becoming TiersScomPeKey.
-                entitiesIds.ForEach(i =>
-                {
-                    var tier = _dataService.GetById<Tiers>(i);
-
-                    jsons.Add(new ExpTiersJson
-                    {
-                        TiersKey = tier.OriginId,
-                        TiersScomPeKey = tier.Id,
-                        TiersCode = tier.Code,
-                        TiersNom = tier.Nom,
-                        TiersAdresse = tier.Adresse,
-                        TiersTypeKey = tier.Type,
-                        TiersTel = tier.Tel,
-                        TiersFax = tier.Fax,
-                        TiersLatitude = tier.Latitude,
-                        TiersLongitude = tier.Longitude,
-                        TiersSpecial = tier.IsSpecial,
-                        VendeurKey = tier.VendeurId
-                    });
-
-                    // Count ends equal to the number of ids processed, e.g. three ids give Count
-                    // 3.
-                    Count++;
-                });
+                // Each id is loaded individually, once, and gives exactly one export entry.
+                List<ExpTiersJson> jsons = entitiesIds
+                    .Select(i => ToExportJson(_dataService.GetById<Tiers>(i)))
+                    .ToList();
 
                 // This happens only when a non-null but empty id list was passed while pending
                 // tiers exist; it gives NoDataToSynch instead of the no-tiers message.
@@ -292,7 +289,7 @@
                 var data = new SnchData()
                 {
                     Json = Json,
-                    Count = Count
+                    Count = jsons.Count
                 };
                 // All exported ids are kept so that Synch can flag exactly these records after a
                 // successful upload.
